The Minus function's operand count validation builds the same kind of error in three separate branches, and the missing-operands case hard-codes its expected count instead of using the declared minimum. If the minimum or the error style changes, the branches can drift apart. Reduce this to one consistent way of reporting a wrong count, with every message, error type and check order unchanged for callers.

CreateRTFunction starts with three branches that all say the same thing: the number of operands is wrong. Each one formats a resource text with Name, an expected count and an actual count, then wraps the message in an ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. Only the resource text and the two numbers differ. The null branch is the odd one, because it writes its expected count as a literal 1, and its own comment admits that the value is not read from MinimumParameterCount. That is a second copy of a fact the class already declares.

A null array and an empty array are the same case here: the null branch already reports zero arguments, using the same resource text as the too-few branch. So I treat null as a count of zero and let the minimum check handle it. That removes the literal along with a whole branch. What remains is two branches that build their error identically, and a small private static method can take the format text and the two counts. Moving only the ErrorInfo construction would leave the formatting repeated, and keeping a separate null branch that calls the method would still leave two places stating the minimum.

With null operands, the present code formats Name, 1, 0. The new code computes a count of 0, finds it below MinimumParameterCount and formats Name, MinimumParameterCount, 0. That is the same message provided the property returns 1, which the literal strongly suggests but which I should confirm before relying on it. With two operands, the present code passes the upper check and formats Name, 1, 2 with the too-much text; the new code passes the same check and hands the same three values to the same text.

The one subtle point is the final else, where the loop reads operands.Length directly. Null must never get that far. It doesn't as long as the minimum is at least one, because zero then fails the first check. If someone ever lowered the minimum to zero, a null array would fall through to the loop and throw, whereas today it yields an error. For a function that needs an operand to subtract, I accept that dependency, and the comment on the count says which check catches null. The overview at the top of the source lists the null array as its own first step, so it needs rewording to say that null counts as having no operands.

Tests should pin down null, an empty array and two operands, comparing the full message text and the error type, and confirming that the returned function is null each time. Null and empty should produce identical errors. A single valid operand should still give a function with errorInfo left null, which shows that the count checks do not interfere with the normal path.

@@ -2,7 +2,7 @@
  * Registers the Minus formula function. RTMinusFunctionInfo gives the function's name, its single
  * operand, the input kinds that operand may have, the result kinds and the text shown to users.
  * Its CreateRTFunction checks the parsed operands before it builds an RTMinusFunction, in this
- * order: a null operand array, too few operands, too many, then each operand's kind, stopping at
+ * order: too few operands (a null array counts as none), too many, then each operand's kind, stopping at
  * the first failure. RTMinusFunction adds nothing to RTFunctionBase except the subtraction
  * operation code.
  */
@@ -126,25 +126,20 @@
             RTFDBChannelBase function = null;
             errorInfo = null;
 
-            if (operands == null)
-            {
-                // A null operand array is reported as zero arguments against an expected count of
-                // 1. The 1 is written here directly rather than read from MinimumParameterCount.
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length > ParameterNames.Length)
+            // A null operand array counts as zero operands, so the minimum check below reports it.
+            int operandCount = operands == null ? 0 : operands.Length;
+
+            if (operandCount < MinimumParameterCount)
+            {
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                    MinimumParameterCount, operandCount);
+            }
+            else if (operandCount > ParameterNames.Length)
             {
                 // Reached when more operands arrive than there are named parameters; for example,
                 // two operands give the message arguments Name, 1, 2.
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                    Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                    ParameterNames.Length, operandCount);
             }
             else
             {
@@ -196,6 +191,20 @@
         }
         #endregion Properties
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the error for a wrong operand count. The message format receives the function
+        /// name, the expected count and the actual count, in that order.
+        /// </summary>
+        private static ErrorInfo CreateCountError(String messageFormat, int expectedCount, int actualCount)
+        {
+            String msg = String.Format(messageFormat, Name, expectedCount, actualCount);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
+        }
+
+        #endregion Private Members
     }
 
     /// <summary>
